The cleaned recipient list is supposed to leave out the current user, but today that only works for an Exchange entry that has no contact. If the user has a contact for themselves, or appears as a plain SMTP address, the entry survives and they are offered as their own call partner. Entries that belong to the current user should be dropped in every such case, whether they carry the mailbox address or the user's primary SMTP address, and regardless of upper or lower case. Entries for other people must be kept or dropped as before.

The filter decides about each entry in a fixed order. It fetches the Exchange user and the contact, swaps in a newly created contact when is_Smtp accepts the entry, and then returns true as soon as olContact is not null. Only after that does it look at noData and is_ExUser, and is_ExUser is the only place where the current user's address is compared with anything. So the exclusion of the current user applies solely to entries that have an Exchange user and no contact.

That ordering is the main cause. A contact answers a different question from identity: it says there is something to show, not that the person is somebody else. Anyone who keeps a contact for themselves gets through, and so does a plain SMTP entry for the user, because the code manufactures a contact for it and then takes that contact as a reason to keep the entry.

There is a second cause, and moving the comparison alone would not cure it. currentUserAddress is read from olCurUsrAdr.Address. For an Exchange mailbox that is normally the directory style address, while contacts and typed recipients normally carry the SMTP form. The two strings describe the same person but never compare equal, so I need the user's SMTP address as well.

Take a current user whose Address is EX-ME and whose primary SMTP address is SMTP-ME. An entry with address smtp-me that is_Smtp accepts, and with no Exchange user, gets a new contact today, so olContact is not null and the result is true. With the new check, smtp-me matches SMTP-ME ignoring case and the result is false, before any contact item is created. An entry with address EX-ME, an Exchange user at EX-ME and a contact also gives true today and false afterwards.

For somebody else at EX-OTHER the outcome stays put. With a contact, the entry returns true at the contact check both before and after. Without a contact but with an Exchange user, it returns true through is_ExUser now, and through the final test for a non-null olExchangeUser later. With neither, noData drops it today and the same final test drops it afterwards.

The SMTP address comes from the current user's own Exchange user, through GetExchangeUser and PrimarySmtpAddress. GetExchangeUser is already called on every entry in the filter, so this brings in no new kind of dependency on Outlook. If the account is not an Exchange one, the call should give null, and the null-conditional access then leaves the SMTP address null. In that situation Address is most likely the SMTP address already, so the first comparison does the work.

I read the address once, before the filter runs, and keep only the string. Asking for it inside the lambda would repeat the lookup for every entry and would tie the comparison to a COM object while other Exchange users are being released in the same loop. The object itself joins the others in the finally block, with its variable declared outside the try like its neighbours, so it is handed over for release even when a later step throws.

The comparison has to treat missing values carefully. An entry may have no address, and the current user may have no SMTP address; a plain string comparison of null with null would call those equal and throw away a stranger. An empty or null address therefore never counts as the current user. One side effect is that an Exchange user whose Address is null no longer raises a null reference exception in is_ExUser; it simply isn't recognised as the current user and is judged like any other entry. I keep the invariant, case-insensitive comparison that is_ExUser uses.

I check both the entry's own address and that of the resolved Exchange user. The entry's address is what identifies a contact or a plain SMTP entry, where there may be no Exchange user at all. The Exchange user's address is what the present code relies on, and dropping it could lose cases where the entry itself carries a different form. An alternative would be to compare Email1Address on the contact, but a contact can hold several addresses and the created one merely copies the entry's address, so that adds nothing dependable.

Position matters as well. The test belongs right after the two lookups, ahead of the is_Smtp branch, so that no contact item is created for an entry about to be dropped. An early return there would skip the line that queues the entry for release, so the queueing moves up in front of it. Whatever contact or Exchange user the dropped entry had stays in the shared locals and is released on the next round or in the finally block, as for every other entry. Once the current user is out of the way, noData and is_ExUser collapse into a single null test, and leaving them would mean a second, weaker notion of who the current user is.

Some limits stay. When the current user's Address is empty, the whole filter is skipped, and I leave that alone because it affects far more than this exclusion. Secondary SMTP aliases of the mailbox are not recognised either; only the mailbox address and the primary SMTP address are. CTIModule creates the class with its parameterless constructor and holds it in a field, and nothing about that needs to change.

Tests should pin down the current user in four shapes: an Exchange entry without a contact, the same entry with a contact, a contact carrying the primary SMTP address in different case, and a plain SMTP entry. All four must be dropped, and the last must not lead to a CreateItem call. Beside those I want another person in each shape to be kept, an entry with neither contact nor Exchange user to be dropped, and a current user without an Exchange user to run through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Filters a list of Outlook address entries and then removes duplicates. Execute reads the current
- * user's address and the fax and SMS domains from the user's settings. It keeps entries that
- * resolve to a contact or, failing that, to an Exchange user other than the current user, and it
- * turns plain SMTP addresses outside those domains into new contact items. It then drops entries
+ * user's address, their primary SMTP address if they have an Exchange user, and the fax and SMS
+ * domains from the user's settings. Entries that belong to the current user are dropped, with or
+ * without a contact. Of the others it keeps those that resolve to a contact or, failing that, to
+ * an Exchange user, and it turns plain SMTP addresses outside those domains into new contact
+ * items. It then drops entries
  * with a null address and later repeats of an address, compared ignoring case, and passes the
  * result with contactItem to out_cleaned. COM objects it obtains go to ReleaseComObjectSafe in the
  * finally block, and errors are logged through Out_Log_Error and rethrown.
@@ -43,6 +45,7 @@
             NameSpace olNs = null;
             Recipient olRecip = null;
             AddressEntry olCurUsrAdr = null;
+            ExchangeUser olCurExchangeUser = null;
             ExchangeUser olExchangeUser = null;
             ContactItem olContact = null;
             var comObjects_2_release = new List<object>();
@@ -53,6 +56,11 @@
                 olCurUsrAdr = olRecip.AddressEntry;
 
                 var currentUserAddress = olCurUsrAdr.Address;
+                // For an Exchange mailbox Address is normally the directory address, while contacts
+                // and typed recipients carry the SMTP address, so both are needed to recognise the
+                // current user. Stays null when the current user has no Exchange user.
+                olCurExchangeUser = olCurUsrAdr.GetExchangeUser();
+                var currentUserSmtpAddress = olCurExchangeUser?.PrimarySmtpAddress;
                 // Either domain may be null or empty; is_Smtp treats an empty domain as no
                 // restriction for that kind of address.
                 var domainFax = AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain;
@@ -89,12 +97,18 @@
                     return olNewContact;
                 };
 
-                Func<ExchangeUser, ContactItem, bool> noData = (olExUser, olCntItem) => olExUser == null && olCntItem == null;
+                // Compares ignoring case. A null or empty address never matches, so an entry without
+                // an address is not mistaken for a current user without an SMTP address.
+                Func<string, bool> is_CurrentUserAddress = address =>
+                    !string.IsNullOrEmpty(address)
+                    && (address.Equals(currentUserAddress, StringComparison.InvariantCultureIgnoreCase)
+                        || address.Equals(currentUserSmtpAddress, StringComparison.InvariantCultureIgnoreCase));
 
-                // Compares the Exchange user's address with the current user's, ignoring case, so
-                // only other Exchange users pass.
-                Func<ExchangeUser, bool> is_ExUser = (olExUser) =>
-                olExUser != null && !olExUser.Address.Equals(currentUserAddress, StringComparison.InvariantCultureIgnoreCase);
+                // The entry's own address covers contacts and plain SMTP entries, the Exchange
+                // user's address covers entries that resolve to the mailbox.
+                Func<AddressEntry, ExchangeUser, bool> is_CurrentUser = (entry, olExUser) =>
+                    is_CurrentUserAddress(entry.Address)
+                    || (olExUser != null && is_CurrentUserAddress(olExUser.Address));
 
                 // Without an entry list or a current-user address the filter is skipped, and only
                 // the duplicate pass below runs.
@@ -111,6 +125,17 @@
                         ReleaseComObjectSafe.Execute(new object[] { olExchangeUser, olContact });
                         olExchangeUser = olAdrEntry.GetExchangeUser();
                         olContact = olAdrEntry.GetContact();
+                        // The entry is queued for release in the finally block, whether it is kept
+                        // or dropped.
+                        comObjects_2_release.Add(olAdrEntry);
+
+                        if (is_CurrentUser(olAdrEntry, olExchangeUser))
+                        {
+                            // Checked before the contact, because a contact for the current user
+                            // must not keep the entry, and before a new contact item is created.
+                            return false;
+                        }
+
                         // For a plain SMTP address the resolved contact is released and replaced
                         // by a new contact with that address, so such an entry passes the contact
                         // check below unless CreateItem gave null.
@@ -119,35 +144,20 @@
                             ReleaseComObjectSafe.Execute(new object[] { olContact });
                             olContact = create_OlContact(olAdrEntry.Address);
                         }
-                        // The entry is queued for release in the finally block, whether it is kept
-                        // or dropped.
-                        comObjects_2_release.Add(olAdrEntry);
 
                         // schliessen der Adresseintraege welche Fax-Domains oder SMS-Domänen enthalten
                         // Auch für SMTP-E-Mailadressen eine ExchangeUser vorhanden?
                         if (olContact != null)
                         {
-                            // Any resolved or created contact keeps the entry, even when it also
-                            // has an Exchange user.
+                            // Any resolved or created contact of somebody else keeps the entry,
+                            // even when it also has an Exchange user.
                             return true;
                         }
 
                         // wird verworfen, wenn kein ExchangeUser und kein Kontakt
-                        if (noData(olExchangeUser, olContact))
-                        {
-                            // With neither a contact nor an Exchange user there is nothing to
-                            // show, so the entry is dropped.
-                            return false;
-                        }
-
-                        // alle Exchange Einträge überlasen, da diese Suchstring beinhalten
-                        if (is_ExUser(olExchangeUser))
-                        {
-                            // An Exchange user without a contact is kept only when its address
-                            // differs from the current user's.
-                            return true;
-                        }
-                        return false;
+                        // With neither a contact nor an Exchange user there is nothing to show. The
+                        // current user is already dropped, so any Exchange user keeps the entry.
+                        return olExchangeUser != null;
                     }).ToList();
                 }
                 var cleanedAddressEntries = new List<AddressEntry>();
@@ -173,9 +183,10 @@
             }
             finally
             {
-                // Runs on success and on failure, covering the session objects, the last Exchange
-                // user and contact, and the queued entries.
-                ReleaseComObjectSafe.Execute(new object[] { olCurUsrAdr, olRecip, olNs, olExchangeUser, olContact, comObjects_2_release });
+                // Runs on success and on failure, covering the current user's Exchange user, the
+                // session objects, the last entry's Exchange user and contact, and the queued
+                // entries.
+                ReleaseComObjectSafe.Execute(new object[] { olCurExchangeUser, olCurUsrAdr, olRecip, olNs, olExchangeUser, olContact, comObjects_2_release });
             }
         }
 
